An agent can only find out whether a portfolio may be deleted by asking for the deletion. If some portfolios in the list are held by another agent's case authority, that only emerges after the others have been processed, and nothing says which check refused them.

We want a way to ask beforehand, for a list of portfolios and with or without force, which ones the signed-in agent could delete now, and whether a refusal comes from missing authorization or from another agent's case authority. Asking must remove nothing. Deleting must keep its present results.

The verdict on a portfolio exists today only as a local `canDelete` inside the delete loop. The loop adds a fresh `DeletePortfolioInformation` for the id, works out the verdict, and goes straight on to the deletion when it is true. Nobody outside the loop can get the verdict without also triggering what follows it, and for portfolios that pass, what follows is a deletion. A confirmation screen therefore has nothing safe to ask.

The verdict is also flattened to a bool. `CanDeletePortfolio` returns false when `IsPortfolioAuthorized` fails, and according to its summary it also denies when an unexpired case authority belongs to someone else. Those two refusals mean different things to an agent. In the first case there is nothing to be done from this screen, while in the second the agent can wait, talk to the holder or consider forcing the delete. The distinction is known at the moment of the check and then lost.

Take an agent with id 5 who sends ids 7 and 8 without force, is authorized for both, and finds 7 under an unexpired authority of agent 12 while 8 has none. Under the present lines `CanDeletePortfolio` gives false for 7 and true for 8, so 8 moves on to deletion while 7 is left with the entry the loop created for it. With the new query the same list gives `HeldByOtherAgent` under key "7" and `Allowed` under key "8", and both portfolios are still there afterwards. With `ForceDelete` set, the query gives `Allowed` for both, which matches the present force branch, where only the authorization check runs.

The most obvious shape would be a dry-run flag on `DeletePortfolioCommand`. I decide against it. That class is declared elsewhere, and a flag that turns a destructive command into a harmless one is dangerous when it is forgotten or dropped on the way. A response describing deletions would also have to carry an answer about something that has not happened. A separate `DeletePortfolioPreviewQuery` with its own response keeps the two intentions apart, and a caller cannot delete by leaving out a setting.

I do want the same class to answer both requests. The checks are private to this handler, and a second handler would need either a copy of them or a new shared helper with its own binding. A copy is the worst outcome, because a preview that drifts from the real rule misleads people. So the handler implements `IAsyncRequestHandler` a second time, and both `HandleAsync` methods go through one `DecideDelete`.

`DecideDelete` asks the authorization question first, and a failure there yields `NotAuthorized` whether or not the delete is forced. After that, force short-circuits the authority lookup, so a forced request never touches the case authorities, just as today. Otherwise the remaining part of `CanDeletePortfolio`, renamed `IsFreeOfOtherAuthority`, decides between `Allowed` and `HeldByOtherAgent`. The delete loop compares the decision with `Allowed`, so its `canDelete` has the same value as now for every combination of force, authorization and authority.

One small shift of order comes with this. `CanDeletePortfolio` currently fetches the default-schema context before it checks authorization, and in the new arrangement the context is requested only once authorization has passed. The verdict does not depend on that order, and a portfolio refused for authorization no longer needs the context from this method at all. A strict mock that expects the factory call on a refusal would notice, which I accept.

The enum puts `NotAuthorized` first on purpose. An uninitialised `DeletePortfolioDecision` then reads as a refusal and not as permission, which is the safer way to be wrong. The response uses string keys like the delete response, so a client can look up both results by the same key.

Repeated ids need a choice. The delete loop calls `Add` on its status dictionary for each id, and a dictionary rejects a key it already holds. For a question that removes nothing, failing over a repeat serves no one, so the preview takes `Distinct` ids and gives each a single entry. I leave the delete's handling of repeats alone, since changing what it throws is a different request. The comment beside the preview loop states the difference so that it does not look like an oversight.

Without a current agent the preview returns an empty `Decisions` dictionary, so the client sees that nothing was assessed. The answer holds only for the moment it is given, because an authority may expire or be taken between the question and the deletion. That is why the delete still runs `DecideDelete` itself and trusts no earlier preview. `Allowed` also says only that the checks pass; the removal itself can still fail for its own reasons. The query has no source schema because neither check takes one, and the authority lookup uses the default schema in any case.

Two things outside the handler have to be confirmed. `[Bind]` probably registers the class for every interface it implements, but if it picks only one, the preview request would find no handler and the binding would need a word more. Callers of the delete most likely go through the bus or the interface, so the additional overload should not concern them; only a direct call with a bare `null` argument would become ambiguous. `[Logging]` and `virtual` go on the new method so that it is intercepted the same way as the existing one.

Tests should pin the preview for four situations: not authorized, held by another agent, the same with force, and free of any authority. Each should also assert that the delete helper is never called, since that is the whole promise of the feature. A further case with a repeated id should expect one entry, and one without a current agent should expect none. For the delete, the same four situations should show that the helper is called exactly where the preview says `Allowed`, which ties the two paths together.

@@ -4,6 +4,8 @@
  * authorize helper and, unless ForceDelete is set, a case-authority check against the default
  * schema. Allowed portfolios are removed through the delete helper, either from the archive schema
  * alone or from the snapshot and default schemas together.
+ * A preview query runs the same checks and reports the decision for each portfolio without
+ * removing anything.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -25,7 +27,8 @@
 namespace FendeVan.Core.Workflows.Portfolios.Commands
 {
     [Bind]
-    public class DeletePortfolioCommandHandler : IAsyncRequestHandler<DeletePortfolioCommand, DeletePortfolioCommandResponse>
+    public class DeletePortfolioCommandHandler : IAsyncRequestHandler<DeletePortfolioCommand, DeletePortfolioCommandResponse>,
+        IAsyncRequestHandler<DeletePortfolioPreviewQuery, DeletePortfolioPreviewResponse>
     {        
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
@@ -65,9 +68,7 @@
             {
                 var portfolioIdKey = portfolioId.ToString();
                 commandResponse.DeleteStatus.Add(portfolioIdKey, new DeletePortfolioInformation());
-                var canDelete = command.ForceDelete
-                    ? await IsPortfolioAuthorized(portfolioId, currentAgent)
-                    : await CanDeletePortfolio(portfolioId, currentAgent);
+                var canDelete = await DecideDelete(portfolioId, command.ForceDelete, currentAgent) == DeletePortfolioDecision.Allowed;
                 if (canDelete)
                 {
                     // Any schema other than Archive, including Snapshot itself, takes the
@@ -95,18 +96,56 @@
         }
 
         /// <summary>
-        /// Denies when the authorization check fails. Otherwise it allows the delete if the
-        /// portfolio has no case authority, the authority belongs to the current agent, or it has
-        /// expired.
+        /// Reports for each portfolio whether the current agent could delete it now. Runs the same
+        /// checks as the delete and removes nothing.
         /// </summary>
-        private async Task<bool> CanDeletePortfolio(int portfolioId, AgentInformation currentAgent)
+        [Logging]
+        public virtual async Task<DeletePortfolioPreviewResponse> HandleAsync(DeletePortfolioPreviewQuery query)
+        {
+            var previewResponse = new DeletePortfolioPreviewResponse
+            {
+                Decisions = new Dictionary<string, DeletePortfolioDecision>()
+            };
+
+            var currentAgent = await _currentInformationService.GetCurrentAgent();
+            if (currentAgent == null)
+            {
+                return previewResponse;
+            }
+
+            // Unlike in the delete, a repeated id is harmless here and gets a single entry.
+            foreach (var portfolioId in query.PortfolioIds.Distinct())
+            {
+                var decision = await DecideDelete(portfolioId, query.ForceDelete, currentAgent);
+                previewResponse.Decisions.Add(portfolioId.ToString(), decision);
+            }
+
+            return previewResponse;
+        }
+
+        /// <summary>
+        /// Shared by the delete and the preview so that both reach the same decision. ForceDelete
+        /// skips the case-authority check but not the authorization check.
+        /// </summary>
+        private async Task<DeletePortfolioDecision> DecideDelete(int portfolioId, bool forceDelete, AgentInformation currentAgent)
+        {
+            if (!await IsPortfolioAuthorized(portfolioId, currentAgent))
+            {
+                return DeletePortfolioDecision.NotAuthorized;
+            }
+
+            return forceDelete || await IsFreeOfOtherAuthority(portfolioId, currentAgent)
+                ? DeletePortfolioDecision.Allowed
+                : DeletePortfolioDecision.HeldByOtherAgent;
+        }
+
+        /// <summary>
+        /// True if the portfolio has no case authority, the authority belongs to the current agent,
+        /// or it has expired.
+        /// </summary>
+        private async Task<bool> IsFreeOfOtherAuthority(int portfolioId, AgentInformation currentAgent)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Default);
-            if (!await IsPortfolioAuthorized(portfolioId, currentAgent))
-            {
-                return false;
-            }
-
             // FirstOrDefaultAsync applies no ordering, so when there are several authority rows
             // only one of them is checked.
             var caseAuthority = await dbContext.CaseAuthorities.FirstOrDefaultAsync(ca => ca.PortfolioId == portfolioId);            
@@ -123,4 +162,27 @@
             return await _portfolioAuthorizeHelper.IsAuthorize(portfolioId, currentAgent.AgentId);
         }
     }
+
+    /// <summary>
+    /// Asks which of the portfolios the signed-in agent could delete, without deleting any.
+    /// </summary>
+    public class DeletePortfolioPreviewQuery : IAsyncRequest<DeletePortfolioPreviewResponse>
+    {
+        public IEnumerable<int> PortfolioIds { get; set; }
+        public bool ForceDelete { get; set; }
+    }
+
+    public class DeletePortfolioPreviewResponse
+    {
+        // Keys are the portfolio ids as strings, as in the delete response.
+        public Dictionary<string, DeletePortfolioDecision> Decisions { get; set; }
+    }
+
+    // NotAuthorized comes first so that an unset value never reads as permission.
+    public enum DeletePortfolioDecision
+    {
+        NotAuthorized,
+        HeldByOtherAgent,
+        Allowed
+    }
 }
